Every time the calculation is rerun, the results pane jumps back to the "Totals" entry in the calculation step combo. Someone who is studying one report step has to find and pick that step again after each recalculation, even when the step periods have not changed. The oven line choice already survives a recalculation, and the step choice should too. If the same step period still exists after the new calculation, it should stay selected. If it is gone, the pane should fall back to Totals as it does today. Loading a different document should still start on Totals.

When the app raises CalcResultsChanged, the handler calls PopulateCalcStepCpmbo and then RefreshGrid. Its comment says the oven line combo is kept because only the step periods and values depend on the calculation. PopulateCalcStepCpmbo, however, starts by setting SelectedItem to null and clearing the items. It then adds the totals entry and one entry per ReportStepPeriods period, and always finishes with SelectedIndex = 0. So the step selection is dropped on every recalculation, while the line selection survives. That is the gap.

The fix is to read the current choice before the combo is cleared. IsTotalPeriodSelected and SelectedPeriod already give exactly that: whether index 0 is selected and, if not, the Period behind the selected entry. If nothing is selected, SelectedIndex is -1, so IsTotalPeriodSelected is false and SelectedPeriod gives Period.Empty. I treat that case as "nothing to keep".

Only one caller should keep the selection. Reset runs on a document change, and a new document has unrelated periods, so it should keep starting on Totals. I therefore give PopulateCalcStepCpmbo a boolean keepSelection argument. Reset passes false and CalcResultsChanged passes true. The method is private and nothing else calls it, so the signature change stays inside this control. StatusView only constructs the view.

To find the previous step I could look through the combo items after they are built. But the loop that adds the steps already has each period in hand, and the running counter i equals the combo index of the entry just added, because totals sit at index 0 and steps count from 1. So I compare each period with the remembered one inside that loop using the Period == operator, which the file already uses against Period.Empty. I record the index of the first match. The final assignment becomes SelectedIndex = selectIndex, and selectIndex stays 0 when there is no match. This needs no new combo API and keeps the totals-at-index-0 rule that IsTotalPeriodSelected depends on.

If Totals was selected before, I do no lookup at all. Totals stays at index 0 even if CalcPeriod itself changed with the new calculation, which matches what a user looking at totals expects. If a step was selected but no new step has an equal period, the fallback is index 0, which is today's behaviour. One more case: the method returns early, leaving the combo empty, when ReportResults or ReportStepPeriods is null. The selection is then lost, and the next recalculation starts on Totals. Nothing better is possible there, since no step exists to select.

Here is an example. Say the steps are P1, P2 and P3, shown as "Step 1 - P1" through "Step 3 - P3" at indices 1 to 3, and the user has Step 2 selected at index 2. A recalculation with the same step periods currently lands on index 0 and shows Totals. With the change, the lookup matches P2 when i is 2, so index 2 is reselected and the grid shows that step's values from the CalcResult or CalcResultNldr row for P2's last date. If the new calculation produces different step periods, say four shorter steps none of which equals P2, there is no match and index 0 is selected, the same as now.

Event behaviour does not change. Clearing the combo moves SelectedIndex to -1, so assigning any index afterwards raises SelectedValueChanged and RefreshGrid, just as assigning 0 does today, and CalcResultsChanged still calls RefreshGrid explicitly afterwards. The comment in CalcResultsChanged needs updating so it says the step choice is now kept when possible.

A test should pin down four cases. First, a step selected with the same periods recomputed stays on that step index. Second, a step selected with its period gone after recalculation falls back to index 0. Third, Totals selected stays on index 0. Fourth, a document change always lands on index 0, whatever was selected before.

@@ -110,7 +110,8 @@
         {
             // Oven lines are filled before steps; RefreshGrid then reads both selections.
             this.PopulateOvenLineCombo();
-            this.PopulateCalcStepCpmbo();
+            // A new document has unrelated periods, so it always starts on the totals entry.
+            this.PopulateCalcStepCpmbo(false);
             this.RefreshGrid();
         }
         #endregion
@@ -149,8 +150,15 @@
         /// Populates the combo that shows calculation steps and full calculation
         /// period option.
         /// </summary>
-        private void PopulateCalcStepCpmbo()
-        {
+        /// <param name="keepSelection">Flag whether to reselect the previously selected step when
+        /// a step with the same period is still available.</param>
+        private void PopulateCalcStepCpmbo(bool keepSelection)
+        {
+            // The previous choice is read before the combo is cleared: whether totals were shown
+            // and, for a step, its period.
+            bool wasTotalSelected = this.IsTotalPeriodSelected;
+            Period previousPeriod = this.SelectedPeriod();
+
             this.cboCalcStep.SelectedItem = null;
             this.cboCalcStep.Items.Clear();
 
@@ -176,16 +184,27 @@
             this.cboCalcStep.Items.Add(string.Format("Totals - {0}", this.m_App.Calculator.CalcPeriod), this.m_App.Calculator.CalcPeriod);
 
             int i = 0;
+            int selectIndex = 0;
+            // A step is looked for only when asked to and when a step, not totals, was selected
+            // before; the totals entry needs no lookup because it always sits at index 0.
+            bool findStep = keepSelection && (wasTotalSelected == false) && (previousPeriod != Period.Empty);
 
             foreach (Period period in this.m_App.Calculator.ReportStepPeriods)
             {
                 // Steps are numbered from 1, so the first step shows as Step 1 at combo index 1.
                 this.cboCalcStep.Items.Add(string.Format("Step {0} - {1}", ++i, period), period);
+
+                if (findStep && (selectIndex == 0) && (period == previousPeriod))
+                {
+                    // The step number equals the combo index of the entry just added.
+                    selectIndex = i;
+                }
             }
 
             if (this.cboCalcStep.Items.Count > 0)
             {
-                this.cboCalcStep.SelectedIndex = 0;
+                // Without a matching step, the totals entry at index 0 is selected.
+                this.cboCalcStep.SelectedIndex = selectIndex;
             }
         }
 
@@ -439,8 +458,9 @@
         private void CalcResultsChanged(object sender, EventArgs e)
         {
             // The oven line combo is kept, because only the step periods and values depend on the
-            // calculation.
-            this.PopulateCalcStepCpmbo();
+            // calculation. The step combo is rebuilt, but the selected step is kept when its
+            // period still exists.
+            this.PopulateCalcStepCpmbo(true);
             this.RefreshGrid();
         }
 
